CDralaviaLocaManager repeats itself in two decisions. Switching IO spells out the handover of the current language once per backend, and SetDefaultSystemLanguage repeats the whole assignment to the singleton for every supported system language. Whoever adds a backend or a language has to copy those steps correctly, and the table of language codes is hard to read between them. We want each of these steps stated once, with choosing a value kept apart from applying it. Behaviour must stay as it is: same codes, same 'eng' fallback, same exceptions, same order of effects, same public members.

Two methods in this class mix a choice with the action that follows from it. _DecideIO chooses a backend singleton by IO and also pushes the current language into it. SetDefaultSystemLanguage chooses a three-letter code by system language and also assigns it on the manager singleton. In both, the action sits inside the switch, so it is written once per case although it never varies.

In _DecideIO the BINARY and XML branches each fetch a singleton, store it in _IOManager and then set _IOManager.Language to _Language. Only the type argument of CSingleton differs. The comment above the switch even says so, which is a good sign that the structure is fighting the reader. A third backend would need the same pair of statements again, and forgetting the second one would compile cleanly and leave that backend without the language.

SetDefaultSystemLanguage is the larger case. It has seven listed languages and a default, so the statement that fetches the singleton and sets Language stands there eight times, with eight break lines. The information in it is just a mapping: French to "fre", German to "ger", Italian to "ita", Spanish to "spa", Russian to "rus", Portuguese to "por", Chinese to "chi", and everything else to "eng". That mapping deserves to be readable at a glance.

My approach is the same for both: a private static method that only answers the question, and one place that acts on the answer. _SelectIOManager takes an IOType and returns an IDralaviaLocaIOManager. _GetLanguageCode takes a SystemLanguage and returns a string. The IO setter and SetDefaultSystemLanguage then each hold the single assignment sequence. Neither helper touches instance state, so making them static says plainly that they have no side effect on the manager.

For the IO setter the order of effects matters. Today _IO is stored first, then the switch runs, then _IOManager is replaced, and the language goes in last. I keep exactly that order in the setter: store _IO, assign _IOManager from the selection, then set its Language. If loading the language throws, the new backend is already held, as it is now. Pushing the language before storing the backend would look tidier to some, but it would change what state remains after a failure.

The unsupported value is the other edge. Take IO set to (IOType)7. Under the present code _IO becomes 7, the switch falls to default, NotSupportedException is thrown and _IOManager keeps whatever it held. Under the new code _IO becomes 7, _SelectIOManager throws the same exception before the assignment to _IOManager completes, and the held backend is again untouched. One could argue that _IO should not keep the bad value, but that is a behaviour change and does not belong in this work.

For a normal value, take IO set to XML while _Language is "ger". Now the XML branch fetches the CDralaviaLocaXmlIO singleton, stores it and gives it "ger". Afterwards _SelectIOManager returns that same singleton, and the setter stores it and gives it "ger". The binary route is identical except for CDralaviaLocaBinaryIO. No extra fetch happens and neither backend sees the language more than once.

I also have to resist adding a check for an unset language. The harbour program sets IO to XML through the singleton, and the localisation test sets IO before it sets Language to "deu", so a switch with no language stored is probably an ordinary first step. Today the backend receives _Language whatever it holds, and each backend decides how to react. Skipping that push would hide a reaction that a caller may depend on, so the setter passes the field on unconditionally.

The order in SetDefaultSystemLanguage needs a little care too. At present GetSystemLanguage is evaluated by the switch, and only then does a case call GetInstance. If I wrote a single statement with GetInstance().Language on the left and the lookup on the right, C# would evaluate GetInstance first. That is unlikely to matter, yet a local variable named code, filled before the singleton is fetched, keeps the present sequence at no cost and also reads better.

Two inputs show the result. With SystemLanguage.Russian, the present code goes to the Russian case and sets Language to "rus"; the new code gets "rus" from _GetLanguageCode and sets Language to it. With SystemLanguage.Japanese there is no case, so the present default sets "eng", and the new default returns "eng", which is then assigned. In each situation the Language setter runs exactly once with the same string as before.

I considered a static dictionary from SystemLanguage to string instead of a switch. It would be about as short, but the fallback would move away from the table into the lookup, and the class would gain static state that has to be built before use. A switch that returns keeps the fallback beside the other codes, needs no initialisation and matches how the class already selects its backend. For the backends a dictionary is worse still, since filling it would fetch both singletons when only one is wanted.

The codes themselves stay exactly as they are. It is tempting to look at them while gathering them in one place, especially because the localisation test uses "deu" for German with the XML backend whereas this mapping yields "ger". According to the existing comment the codes double as file names for the binary backend, so "ger" loads ger.dat. Changing one would need matching data files, and that is a separate question. I carry the file-name remark over to _GetLanguageCode, where someone adding a code will need it.

The other comments have to follow the code. The remark that both branches do the same two steps becomes false, so it gives way to one saying that the method only picks the backend and that the IO setter applies it. The note about default being reached only by a cast integer remains true and stays. The warning that IO must already be set before the system language is applied belongs with the assignment, so it remains in SetDefaultSystemLanguage. The header points to _GetLanguageCode as the home of the codes.

A test should pin the parts a later change could disturb: after setting IO the exposed backend is the matching singleton and carries the current language, and an out-of-range IO value throws NotSupportedException while the earlier backend stays held. The language mapping is harder to cover because GetSystemLanguage reads Application.systemLanguage, so a test sees only what the platform reports. I keep _GetLanguageCode private rather than widen the public surface for that; the mapping is short enough to check by eye against the present cases.

@@ -3,8 +3,8 @@
  * the binary reader or the XML manager, each taken as its singleton. IO has to be set before
  * Language, DefaultLanguage or any lookup, since until then no backend is held. Setting Language
  * stores the name and has the backend load it; setting IO switches the backend and pushes the
- * current language into it. SetDefaultSystemLanguage picks the language from the Unity system
- * language.
+ * current language into it. SetDefaultSystemLanguage sets Language to the code that
+ * _GetLanguageCode gives for the Unity system language.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,9 @@
         set
         {
             _IO = value;
-            _DecideIO();
+            // An unsupported value throws in the selection, so the backend held so far stays.
+            _IOManager = _SelectIOManager(value);
+            _IOManager.Language = _Language;
         }
     }
 
@@ -81,20 +83,16 @@
     
     //##################################################################################################################
 
-    private void _DecideIO()
-    {
-        // Both branches do the same two steps and differ only in the singleton fetched; default is
-        // reached only by a value cast from an integer outside the enum.
-        switch (_IO)
+    private static IDralaviaLocaIOManager _SelectIOManager(IOType io)
+    {
+        // Only picks the backend; the IO setter stores it and hands it the current language.
+        // default is reached only by a value cast from an integer outside the enum.
+        switch (io)
         {
             case IOType.BINARY:
-                _IOManager = CSingleton<CDralaviaLocaBinaryIO>.GetInstance();
-                _IOManager.Language = _Language;
-                break;
+                return CSingleton<CDralaviaLocaBinaryIO>.GetInstance();
             case IOType.XML:
-                _IOManager = CSingleton<CDralaviaLocaXmlIO>.GetInstance();
-                _IOManager.Language = _Language;
-                break;
+                return CSingleton<CDralaviaLocaXmlIO>.GetInstance();
             default:
                 throw new NotSupportedException();
         }
@@ -178,6 +176,33 @@
 
     //##################################################################################################################
 
+    private static string _GetLanguageCode(SystemLanguage systemLanguage)
+    {
+        // Maps the listed Unity languages to three-letter codes, which the binary backend uses as
+        // file names ('ger' loads <Path>/ger.dat); any other value falls back to 'eng'.
+        switch (systemLanguage)
+        {
+            case SystemLanguage.French:
+                return "fre";
+            case SystemLanguage.German:
+                return "ger";
+            case SystemLanguage.Italian:
+                return "ita";
+            case SystemLanguage.Spanish:
+                return "spa";
+            case SystemLanguage.Russian:
+                return "rus";
+            case SystemLanguage.Portuguese:
+                return "por";
+            case SystemLanguage.Chinese:
+                return "chi";
+            default:
+                return "eng";
+        }
+    }
+
+    //##################################################################################################################
+
     public static SystemLanguage GetSystemLanguage()
     {
         // Reads the language Unity reports for the device.
@@ -188,44 +213,10 @@
 
     public static void SetDefaultSystemLanguage()
     {
-        // Maps the listed Unity languages to three-letter codes, which the binary backend uses as
-        // file names ('ger' loads <Path>/ger.dat); any other value falls back to 'eng'. The
-        // assignment goes through Language, so IO must already be set on the singleton, and with
-        // the binary backend the matching file must exist.
-        switch (GetSystemLanguage())
-        {
-            case SystemLanguage.French:
-                CDralaviaLocaManager.GetInstance().Language = "fre";
-                break;
-                
-            case SystemLanguage.German:
-                CDralaviaLocaManager.GetInstance().Language = "ger";
-                break;
-                                
-            case SystemLanguage.Italian:
-                CDralaviaLocaManager.GetInstance().Language = "ita";
-                break;
-                
-            case SystemLanguage.Spanish:
-                CDralaviaLocaManager.GetInstance().Language = "spa";
-                break;
-                
-            case SystemLanguage.Russian:
-                CDralaviaLocaManager.GetInstance().Language = "rus";
-                break;
-                
-            case SystemLanguage.Portuguese:
-                CDralaviaLocaManager.GetInstance().Language = "por";
-                break;
-                
-            case SystemLanguage.Chinese:
-                CDralaviaLocaManager.GetInstance().Language = "chi";
-                break;
-                
-            default:
-                CDralaviaLocaManager.GetInstance().Language = "eng";
-                break;
-        }
+        // The assignment goes through Language, so IO must already be set on the singleton, and
+        // with the binary backend the file matching the code must exist.
+        string code = _GetLanguageCode(GetSystemLanguage());
+        CDralaviaLocaManager.GetInstance().Language = code;
     }
     
     //##################################################################################################################
